Scene.Build has grown into one method of about 170 lines that builds the Game object, the menu, the shop, the play field, the hud, the result popup, the effects, the prefabs and the character modules all in one go. Locals like define, ui, menuWindow and playWindow are set near the top and used far below, so it is hard to see which part fills which field. Adding or changing one window means reading the whole method. Each part of the scene should read on its own. The objects, their names and order, every button, and what Build leaves behind must stay exactly as they are.

Build is one long method that runs from buttons.Clear at the top to the module lists at the bottom. The Game object, its components and the AudioManager's clip list come first. The camera and the fade follow, then the Menu window with its buttons, the settings popup, the shop with its two pages, and then the Play window. The Play window holds the sea, the ships, the water, the hud, the stage and turn markers, the result popup and the effects, and the prefabs are made after it, outside any window. The method ends with the define.listWindow assignment and the two module lists. A handful of locals carry everything from one section to the next: define and ui are made in the first lines and are still being written to in the last, and menuWindow is made near the top, used through the menu lines, and then only read again in listWindow at the very end.

That spread is the real awkwardness. The comment above the Menu window already has to point the reader to "listWindow at the end", because the tie between a window and its GameWindow value sits more than a hundred lines below the window itself. Anyone touching the hud has to scroll past the shop loop. Anyone adding a popup has to work out which of the shared locals are live at that point. Nothing is wrong with the result Build produces. The problem is only that the method is hard to follow and easy to break when edited.

My plan is to cut Build into builders along the seams the code already marks with blank lines and comments. The parts are the audio setup, the menu window with its settings popup, the shop popup, the play window proper, the hud together with the power bar and the stage and turn markers, the result popup, the effects together with the prefabs, and the module lists. Build itself keeps the Game object, the camera and the fade. It then calls the two window builders in order, ties their returned windows into listWindow, and fills the module lists. With that, the listWindow comment can lose its "at the end", because the assignment sits directly under the two calls.

I could have turned the shared locals into static fields so each section could go into its own method with no parameters. I prefer plain parameters. A builder's signature then says exactly what it touches: BuildResultPopup takes the play window, define and ui, and nothing else. The class also stays free of state that would leak from one Build into the next, and only the buttons dictionary, which already exists and is cleared on each Build, carries state across calls. Static fields would also have made a second Build in the tests depend on fields being reset, which is a new trap for no gain.

Where a builder needs the window its component sits on, I take it from the component. BuildShopPopup receives the MenuControl and parents "ShopPopup" under menu.gameObject. BuildHud receives the GameplayControl and starts with playWindow = play.gameObject. In both cases the object is the one AddComponent was called on, so the parent is the same one the old lines used. This saves passing both the component and its object.

Order is the one thing I must not disturb. Make creates objects as it goes, and Engine.Load probably walks them in creation order. Tests and the host's status line also look objects up by name, so a changed order or name could shift what they find. Each builder is called at exactly the point where its lines used to run. On the Game object the component order stays GameDefine, GameManager, AudioManager with its two AudioSources, AdsControl, UIControl, because BuildAudio is called between GameManager and AdsControl. At the top level the order stays Game, Main Camera, Fade, Menu, Play. Inside the menu, the six buttons come before SettingPopup, and SettingPopup before ShopPopup, since BuildShopPopup is called right after the settings lines. Inside BuildPlay, the sea, ships and water are made before the calls to BuildHud, BuildResultPopup and BuildEffects, in the order those sections stood. The prefabs are made at the end of BuildEffects, which is still after the effects and before listWindow is assigned, as before.

The buttons do not move between parents and keep their names, so every entry in the buttons dictionary is the same. The host's "click NAME" looks a name up in Scene.buttons and then checks that the button's object is active in the hierarchy. Under the old lines, "click ShopNext" reaches shop.NextShop once the Menu window and ShopPopup are both active, and the same holds under the new ones. "click Play" still hits menu.bPlayClick and not the Play window, because the window was never wired as a button.

Take the fade as a second example. It is still made in Build before BuildMenu runs, so it is still the third top-level object, after Game and Main Camera. The hit effect is still made under the play window by Effect ("HitEffect", playWindow), now inside BuildEffects, so the status line still finds it by that name.

Some edge cases. BuildHud shadows nothing, since every builder is its own static method with its own locals. The foreach over ItemDrinksType with its local name string now lives inside BuildShopPopup and does not clash with anything. The Program.Status comment above the settings popup lists names that are now made in several builders. It is still true as written, because it only says those names must not change, so I leave it. The summary on Build is new. It describes the fixed build order and that the two window builders return their windows for listWindow, which is what the new body does.

Callers see nothing different. Build keeps its name and stays public and parameterless. The buttons dictionary is still cleared first and filled by the same Wire calls. Program.Main still calls Build before Engine.Load. The tests still call Scene.Build and get the same objects, and calling it twice still leaves only the latest scene's buttons. All the new builders are private statics, so nothing outside the class can come to depend on them.

I also considered splitting the settings popup into its own builder. It is six lines that only need the menu and its window, and giving it a method of its own adds a signature without making anything clearer. It stays in BuildMenu, and the menu builder reads as "the window, its buttons, its small popup, then the shop".

A test worth adding beside the existing ones would call Build and walk the top-level objects in creation order, checking Game, Main Camera, Fade, Menu, Play. It would then check that Scene.buttons holds the same set of keys as before, namely the six menu buttons, the two settings buttons, the three shop buttons, the four Char items, one button per drink, the two item buttons and the two result buttons. It would also check that listWindow maps GW_MENU to the object named "Menu" and GW_PLAY to "Play". Those three checks would catch any builder called out of order or any parent lost in the split.

Last, the comment in the audio loop about Enum.GetValues order moves with the loop into BuildAudio unchanged. It is still true there, since AudioManager still indexes listAudioClip by the enum's integer value and the loop still adds clips in enum order.

@@ -96,14 +96,10 @@
 		return g;
 	}
 
-	public static void Build ()
-	{
-		// Clearing first keeps a second Build from leaving buttons of an earlier scene in the
-		// dictionary.
-		buttons.Clear ();
-		var game = Make ("Game", null);
-		var define = game.AddComponent<GameDefine> ();
-		game.AddComponent<GameManager> ();
+	// The AudioManager and its two sources go on the Game object itself, with one clip per
+	// AudioClipType.
+	static void BuildAudio (GameObject game)
+	{
 		var audio = game.AddComponent<AudioManager> ();
 		audio.AS_MUSIC = game.AddComponent<AudioSource> ();
 		audio.AS_SOUND = game.AddComponent<AudioSource> ();
@@ -112,6 +108,22 @@
 		// (int)type, so the list order matches the enum.
 		foreach (AudioClipType type in Enum.GetValues<AudioClipType> ())
 			audio.listAudioClip.Add (new AudioClip (type.ToString ()));
+	}
+
+	/// <summary>
+	/// Builds the scene part by part, in a fixed order: the Game object with its components, the
+	/// camera, the fade, the Menu window and then the Play window. The two window builders return
+	/// their windows, which listWindow then ties to their GameWindow values.
+	/// </summary>
+	public static void Build ()
+	{
+		// Clearing first keeps a second Build from leaving buttons of an earlier scene in the
+		// dictionary.
+		buttons.Clear ();
+		var game = Make ("Game", null);
+		var define = game.AddComponent<GameDefine> ();
+		game.AddComponent<GameManager> ();
+		BuildAudio (game);
 		game.AddComponent<AdsControl> ();
 		var ui = game.AddComponent<UIControl> ();
 
@@ -119,7 +131,20 @@
 		define.fadeImage = Add<Image> ("Fade", null);
 		define.fadeImage.color = Color.black;
 
-		// Both windows start inactive; listWindow at the end ties them to their GameWindow values.
+		// Both windows start inactive; listWindow ties them to their GameWindow values.
+		var menuWindow = BuildMenu ();
+		var playWindow = BuildPlay (define, ui);
+		define.listWindow = new List<WindowInfo> {
+			new WindowInfo { name = "Menu", gameWindow = GameWindow.GW_MENU, windowObject = menuWindow },
+			new WindowInfo { name = "Play", gameWindow = GameWindow.GW_PLAY, windowObject = playWindow }
+		};
+		BuildModules (define);
+	}
+
+	// The menu window with its six buttons and the settings popup, then the shop popup; both
+	// popups start hidden.
+	static GameObject BuildMenu ()
+	{
 		var menuWindow = Make ("Menu", null, active: false);
 		var menu = menuWindow.AddComponent<MenuControl> ();
 		Btn ("Background", menuWindow, menu.BackgoundClick);
@@ -138,7 +163,15 @@
 		setting.iLockSound = Add<Image> ("SoundLock", setting.bSound.gameObject);
 		setting.iLockMusic = Add<Image> ("MusicLock", setting.bMusic.gameObject);
 
-		menu.shopPopup = Make ("ShopPopup", menuWindow, active: false);
+		BuildShopPopup (menu);
+		return menuWindow;
+	}
+
+	// The shop popup under the menu window: the character page, shown first, and the hidden
+	// drinks page. Each item's own object is its button, so a click names the item itself.
+	static void BuildShopPopup (MenuControl menu)
+	{
+		menu.shopPopup = Make ("ShopPopup", menu.gameObject, active: false);
 		var shop = menu.shopPopup.AddComponent<ShopControl> ();
 		shop.tShopName = Add<Text> ("ShopName", menu.shopPopup, 0, 400);
 		shop.tHeart = Add<Text> ("HeartCount", menu.shopPopup, -200, 300);
@@ -173,7 +206,12 @@
 			drink.tPrice = Add<Text> (name + "Price", drink.gameObject, 0, -100);
 			Wire (drink.gameObject, drink.Buy);
 		}
-
+	}
+
+	// The play window: the sea, both ships and the water here, then the hud, the result popup and
+	// the effects, in that order. define and ui only pass through to those parts.
+	static GameObject BuildPlay (GameDefine define, UIControl ui)
+	{
 		var playWindow = Make ("Play", null, active: false);
 		var play = playWindow.AddComponent<GameplayControl> ();
 		var sea = Make ("LoopBackground", playWindow).AddComponent<LoopBackgroundControl> ();
@@ -194,6 +232,17 @@
 		// The water covers x from -20 to 20, so an axe that falls anywhere in that span meets it.
 		water.AddComponent<BoxCollider2D> ().size = new Vector2 (40, 1);
 
+		BuildHud (play, define, ui);
+		BuildResultPopup (playWindow, define, ui);
+		BuildEffects (playWindow, define);
+		return playWindow;
+	}
+
+	// The hud, the power bar, the stage popup and the turn text, all under the play window. The
+	// item buttons call into GameplayControl, so it comes in as play, and its object is the window.
+	static void BuildHud (GameplayControl play, GameDefine define, UIControl ui)
+	{
+		var playWindow = play.gameObject;
 		var hud = Make ("HUD", playWindow);
 		ui.iHpBar1 = Add<Image> ("HpBar1", hud, -300, 900);
 		// One Image serves both UIControl and GameDefine.
@@ -217,7 +266,12 @@
 		define.sprTurnP1 = Art ("TurnP1");
 		define.sprTurnP2 = Art ("TurnP2");
 		define.sprTurnEnemy = Art ("TurnEnemy");
-
+	}
+
+	// The result popup with its title, coin texts and two buttons, and the sprites GameDefine
+	// swaps in for the winner and for the second hp bar.
+	static void BuildResultPopup (GameObject playWindow, GameDefine define, UIControl ui)
+	{
 		// While this popup is live, Status appends its title sprite's name, e.g. "P1Win".
 		ui.winLosePopup = Make ("ResultPopup", playWindow, active: false).AddComponent<WinLosePopupControl> ();
 		var result = ui.winLosePopup;
@@ -232,7 +286,12 @@
 		define.sprAIWin = Art ("AIWin");
 		define.sprHpBarAI = Art ("HpBarAI");
 		define.sprHpBarP2 = Art ("HpBarP2");
-
+	}
+
+	// The three effects under the play window, then the axe and splash prefabs, which stay out of
+	// the scene's object list.
+	static void BuildEffects (GameObject playWindow, GameDefine define)
+	{
 		define.hitEffect = Effect ("HitEffect", playWindow);
 		define.hpUpEffect = Effect ("HpUpEffect", playWindow);
 		define.strengthUpEffect = Effect ("StrengthUpEffect", playWindow);
@@ -248,11 +307,11 @@
 		define.axePrefap.AddComponent<SpriteRenderer> ().sprite = Art ("Axe");
 		define.waterSplash = Engine.Prefab ("WaterSplash");
 		define.waterSplash.AddComponent<SpriteRenderer> ().sprite = Art ("WaterSplash");
-
-		define.listWindow = new List<WindowInfo> {
-			new WindowInfo { name = "Menu", gameWindow = GameWindow.GW_MENU, windowObject = menuWindow },
-			new WindowInfo { name = "Play", gameWindow = GameWindow.GW_PLAY, windowObject = playWindow }
-		};
+	}
+
+	// The two lists of character modules, one per side, four entries each.
+	static void BuildModules (GameDefine define)
+	{
 		// The computer's level raises its hp and its aim.
 		define.listCharacterModule_1 = new List<CharacterModule> ();
 		// Pirate i gets 2 + i hp and 40 + 15i aim: 2/40, 3/55, 4/70 and 5/85, while every hero has
